Starting a vehicle data download with a background notification intent is meant to show a notification, but none ever appears: a builder is prepared and then left unused. The user has no sign of the download unless the screen is open. A background download should show its state and progress in the notification area, end with a clear result, disappear on cancel, and open the supplied intent with current state and byte counts when tapped. Code that transfers the data needs a way to report to the manager, which passes reports to the registered listener, including when connecting begins in the background. Downloads without an intent stay as they are.

The parameter comment on downloadVehicleData makes a promise: pass an intent and a notification is sent for the download, pass null and it happens without one. The second half holds. The first does not. initializeNotification sets mDownloadBackgroud to true, keeps the intent, builds a NotificationCompat.Builder with a title and a small icon, and stops. Nothing then builds a Notification from it or hands one to mNotificationManager, so a background download is silent from beginning to end.

The second gap sits next to the first. mBytesTotal and mBytesDownloaded are declared for the running download, and mVehicleDataDownloadListener is declared beside them, but the constructor only stores the context and fetches the cloud adapter and never gives that listener a value. Whoever moves the bytes therefore has nobody to tell. A notification posted once at the start and never refreshed would be little better than none, so I want to solve both together.

I consider letting the manager perform the transfer itself once the URL arrives. That is a far larger decision: it has to settle where the file goes, how the request is authorised and how it resumes. The drawer fragment starts its downloads with a null intent, and the transfer for those is probably handled outside the manager, which still has to be checked. Reporting is the part that clearly belongs here, because the manager already owns the state, the listener and the builder.

For the reporting side I use the existing VehicleDataDownloadListener type rather than inventing another contract. A small private class implements it and forwards to the manager, the constructor stores it in mVehicleDataDownloadListener, and getVehicleDataDownloadListener hands it out. The transfer code then depends only on an interface. Making the manager implement its own nested interface would also be conceivable, but it would put two more callback names on a class that already answers several cloud callbacks.

Every report is first checked against the running download by comparing mDataIdentifier. If nothing is running, or another vehicle is, the report is dropped. This matters after a cancel: setVehicleDataNull clears the running vehicle, and a transfer that has not yet noticed may still send a few progress values. Without the check those would bring back a notification the user has just dismissed by cancelling. One case stays open: cancelling and immediately restarting the same vehicle gives both transfers the same identifier, so the transfer code must stop the old one.

A state report updates mDownloadState, clears the running vehicle if the state ends the download, refreshes the notification and then tells the registered listener. That order follows onError, which already clears the vehicle and sets the state before it calls out. It also means a listener that starts the next download from inside its callback does not have its fresh notification overwritten by the old result.

I treat COMPLETED, CANCELLED and the four ERROR_ states as final. PAUSED, IN_QUEUE, CANCELLING and WAITING_FOR_NETWORK are not, since the download may still move on. While it runs, the notification is ongoing and cannot be swiped away; at the end it becomes dismissible, loses its progress bar and changes its icon. CANCELLED removes it altogether, because the user who cancelled needs no result.

Progress can arrive with every buffer, and posting a notification each time would be wasteful. I post only when the whole percentage changes, while the listener still receives every report. Take 5242880 bytes of 52428800: the percentage is 10, so the text reads "Downloading 10%" in the started state. A following report of 5300000 bytes still gives 10 and posts nothing, yet reaches the listener. Under the present lines there is no route for either value.

Unknown sizes need care. If the total is zero or negative, the percentage is -1, which avoids a division by zero and selects an indeterminate bar. Both counters are reset when a download starts, so a new vehicle does not inherit the last one's progress. A first report of 0 out of 52428800 moves the value from -1 to 0 and therefore does refresh the notification. The result is capped at 100 in case the reported total is too small.

The tap target starts from a copy of the intent that was passed in, so the caller's object is not altered. The copy carries the state and both byte counts under the existing extra keys. I store the state by its name as a string: the picker fragment reads that key as a serializable, and a Java string is one, whereas the C# enum is not. The vehicle itself I leave to the caller's own intent, since whether that object keeps its fields when an intent is parcelled still has to be checked. The parameter comment says so.

The URL stage needs two touches. When the URL arrives for a background download, the manager moves to CONNECTING and tells the listener, which is a new callback for that mode and a natural cue to begin the transfer. Without an intent, onDataDownloadUrlReceived still only stores the URL. When the fetch fails, onError additionally refreshes the notification to "Connection failed". If the vehicle was already cleared by a cancel, the notification is left alone, though the listener is still called exactly as now.

setVehicleDataNull removes the notification only when a background download is actually running. If it is called for tidying up after a failure, the failure notice stays, because the vehicle is already null by then. The same condition keeps the method safe on an instance made directly through the constructor, where mNotificationManager is not assigned, because mDownloadBackgroud is false there.

Two limits I accept. The comment on the getter asks for reports on the main thread, since a cancel there could otherwise slip between the check and the posting; I add no locking. The builder keeps its existing single-argument constructor, so if the app targets a platform level that demands notification channels, one has to be supplied. The notification now holds the application context rather than the one passed in, so a long download does not keep a closed screen alive through it.

A test should start a download with an intent and expect a notification before the URL arrives, then CONNECTING afterwards. It should report 10 percent twice and expect one refresh but two listener calls, and report completion and expect isDownloadActive to turn false. It should also cancel, send a late progress value and expect nothing to reappear. Finally it should run with a null intent and confirm that URL arrival triggers no listener call and that no notification is posted at any stage.

@@ -92,9 +92,15 @@
 
         /**
          * A {@link NotificationManager} object which is obtained from the System Service
-         * and is used to cancel the notification started by {@link #mNotificationBuilder} object.
+         * and is used to post and cancel the notification built by {@link #mNotificationBuilder} object.
          */
         private NotificationManager mNotificationManager;
+
+        /**
+         * The application {@link Context} used for the notification of a background download,
+         * so that the notification does not hold on to the screen which started the download.
+         */
+        private Context mNotificationContext;
 
         private bool mDownloadBackgroud;
 
@@ -123,6 +129,10 @@
          * Total data that has been downloaded for the vehicle
          */
         private long mBytesDownloaded;
+
+        /**
+         * Receives the reports of the code which transfers the data and passes them on to this manager.
+         */
         private VehicleDataDownloadListener mVehicleDataDownloadListener;
         private OnVehicleDataDownloadListener mOnVehicleDataDownloadListener;
 
@@ -162,6 +172,7 @@
         {
             this.context = context;
             mDefaultCloudAdapter = CloudConnectionManager.getCloudAdapter(context);
+            mVehicleDataDownloadListener = new DownloadReportDispatcher(this);
         }
 
 
@@ -195,10 +206,16 @@
         }
 
         /// <summary>
-        /// Will be used to change the state of boolean variable in downloading Vehicle Data Object when when user cancels the download
+        /// Will be used to forget the vehicle being downloaded when the user cancels the download.
+        /// The notification of a running background download is removed as well.
         /// </summary>
         public void setVehicleDataNull()
         {
+            if (mDownloadBackgroud && mDownloadingVehicleInformationDTO != null)
+            {
+                mNotificationManager.Cancel(NOTIFICATION_DOWNLOAD_ID);
+            }
+
             mDownloadingVehicleInformationDTO = null;
         }
 
@@ -335,6 +352,10 @@
          * @param aVehicleInformationDTO - a valid {@link VehicleInformationDTO} object to start data download for.
          * @param aOnVehicleDataDownloadListener - a valid {@link OnVehicleDataDownloadListener} object to get download state changes
          * @param aBackgroundNotificationContentIntent - the intent used when a notification is sent for the download.
+         *                                             It is opened as an activity when the notification is tapped, with
+         *                                             the name of the download state and the byte counts added as extras.
+         *                                             Anything else the activity needs, such as the vehicle, has to be
+         *                                             put into the intent by the caller.
          *                                             If this is set to null, the dataDownload happens without any notification.
          */
         public void downloadVehicleData(Context aContext, VehicleInformationDTO aVehicleInformationDTO,
@@ -348,6 +369,9 @@
             initializeNotification(aContext, aBackgroundNotificationContentIntent);
             mDownloadState = DownloadState.GETTING_DOWNLOAD_URL;
             mDownloadOperation = DownloadOperation.NEW;
+            mBytesDownloaded = 0;
+            mBytesTotal = 0;
+            updateDownloadNotification(aVehicleInformationDTO);
             mDefaultCloudAdapter.getDataDownloadUrl(aContext, aVehicleInformationDTO, this);
         }
 
@@ -370,6 +394,18 @@
             mOnVehicleDataDownloadListener = aOnVehicleDataDownloadListener;
         }
 
+        /**
+         * Get the listener to which the code transferring the data reports state and progress.
+         * The reports update the notification of a background download and are passed on to the
+         * {@link OnVehicleDataDownloadListener}. Reports for a vehicle which is not being
+         * downloaded (any more) are ignored. Reports are expected on the main thread.
+         * @return VehicleDataDownloadListener - a valid listener
+         */
+        public VehicleDataDownloadListener getVehicleDataDownloadListener()
+        {
+            return mVehicleDataDownloadListener;
+        }
+
         private void initializeNotification(Context aContext, Intent aBackgroundNotificationContentIntent)
         {
             if (aBackgroundNotificationContentIntent != null)
@@ -377,7 +413,8 @@
                 mDownloadBackgroud = true;
                 mBackgroundNotificationContentIntent = aBackgroundNotificationContentIntent;
 
-                mNotificationBuilder = new NotificationCompat.Builder(aContext).SetContentTitle(mDownloadingVehicleInformationDTO.getVehicleFullName())
+                mNotificationContext = aContext.ApplicationContext;
+                mNotificationBuilder = new NotificationCompat.Builder(mNotificationContext).SetContentTitle(mDownloadingVehicleInformationDTO.getVehicleFullName())
                         .SetSmallIcon(Android.Resource.Drawable.StatSysDownload);
             }
             else
@@ -393,6 +430,10 @@
         public void onDataDownloadUrlReceived(VehicleInformationDTO aVehicleInformationDTO, String aDataDownloadUrl)
         {
             aVehicleInformationDTO.mDataDownloadUrl = aDataDownloadUrl;
+            if (mDownloadBackgroud)
+            {
+                handleDownloadStateChange(aVehicleInformationDTO, DownloadState.CONNECTING);
+            }
         }
 
         /**
@@ -403,6 +444,7 @@
             VehicleInformationDTO vehicle = mDownloadingVehicleInformationDTO;
             mDownloadingVehicleInformationDTO = null;
             mDownloadState = DownloadState.ERROR_CONNECTION_FAILED;
+            updateDownloadNotification(vehicle);
             if (mOnVehicleDataDownloadListener != null)
             {
                 mOnVehicleDataDownloadListener.onVehicleDownloadStateChanged(vehicle, mDownloadState);
@@ -416,6 +458,214 @@
         public VehicleInformationDTO getDownloadingVehicleInformationDTO()
         {
             return mDownloadingVehicleInformationDTO;
+        }
+
+        /**
+         * Determines whether a report belongs to the download which is currently in progress.
+         */
+        private bool isCurrentDownload(VehicleInformationDTO aVehicleInformationDTO)
+        {
+            return mDownloadingVehicleInformationDTO != null
+                && string.Equals(mDownloadingVehicleInformationDTO.mDataIdentifier, aVehicleInformationDTO.mDataIdentifier);
+        }
+
+        /**
+         * Determines whether a download is over once it has reached the given state.
+         */
+        private static bool isFinalState(DownloadState aDownloadState)
+        {
+            switch (aDownloadState)
+            {
+                case DownloadState.COMPLETED:
+                case DownloadState.CANCELLED:
+                case DownloadState.ERROR_CONNECTION_FAILED:
+                case DownloadState.ERROR_DOWNLOAD_FAILED:
+                case DownloadState.ERROR_INTEGRITY_CHECK_FAILED:
+                case DownloadState.ERROR_NO_NETWORK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * Takes over a new state of the current download, refreshes the notification
+         * and informs the {@link OnVehicleDataDownloadListener}.
+         */
+        private void handleDownloadStateChange(VehicleInformationDTO aVehicleInformationDTO, DownloadState aDownloadState)
+        {
+            if (!isCurrentDownload(aVehicleInformationDTO))
+            {
+                return;
+            }
+
+            mDownloadState = aDownloadState;
+            if (isFinalState(aDownloadState))
+            {
+                mDownloadingVehicleInformationDTO = null;
+            }
+
+            updateDownloadNotification(aVehicleInformationDTO);
+            if (mOnVehicleDataDownloadListener != null)
+            {
+                mOnVehicleDataDownloadListener.onVehicleDownloadStateChanged(aVehicleInformationDTO, aDownloadState);
+            }
+        }
+
+        /**
+         * Takes over the progress of the current download and informs the {@link OnVehicleDataDownloadListener}.
+         * The notification is only refreshed when the percentage has changed.
+         */
+        private void handleDownloadProgressChange(VehicleInformationDTO aVehicleInformationDTO, long aBytesDownloaded, long aBytesTotal)
+        {
+            if (!isCurrentDownload(aVehicleInformationDTO))
+            {
+                return;
+            }
+
+            int previousPercent = getDownloadPercent();
+            mBytesDownloaded = aBytesDownloaded;
+            mBytesTotal = aBytesTotal;
+            if (getDownloadPercent() != previousPercent)
+            {
+                updateDownloadNotification(aVehicleInformationDTO);
+            }
+
+            if (mOnVehicleDataDownloadListener != null)
+            {
+                mOnVehicleDataDownloadListener.onVehicleDownloadProgressChanged(aVehicleInformationDTO, aBytesDownloaded, aBytesTotal);
+            }
+        }
+
+        /**
+         * Get the progress of the current download.
+         * @return int - the percentage, or -1 while the total size is not known
+         */
+        private int getDownloadPercent()
+        {
+            if (mBytesTotal <= 0)
+            {
+                return -1;
+            }
+
+            return (int)Math.Min(100L, mBytesDownloaded * 100 / mBytesTotal);
+        }
+
+        /**
+         * Posts the notification of a background download with the current state and progress.
+         * Does nothing if the download has no notification or has already been cancelled.
+         */
+        private void updateDownloadNotification(VehicleInformationDTO aVehicleInformationDTO)
+        {
+            if (!mDownloadBackgroud || aVehicleInformationDTO == null)
+            {
+                return;
+            }
+
+            if (mDownloadState == DownloadState.CANCELLED)
+            {
+                mNotificationManager.Cancel(NOTIFICATION_DOWNLOAD_ID);
+                return;
+            }
+
+            bool finished = isFinalState(mDownloadState);
+            int percent = getDownloadPercent();
+
+            if (!finished)
+            {
+                mNotificationBuilder.SetSmallIcon(Android.Resource.Drawable.StatSysDownload);
+                // Without a known size the bar only shows that something is going on
+                mNotificationBuilder.SetProgress(100, Math.Max(0, percent), percent < 0);
+            }
+            else
+            {
+                mNotificationBuilder.SetSmallIcon(mDownloadState == DownloadState.COMPLETED
+                        ? Android.Resource.Drawable.StatSysDownloadDone
+                        : Android.Resource.Drawable.StatNotifyError);
+                mNotificationBuilder.SetProgress(0, 0, false);
+            }
+
+            mNotificationBuilder.SetContentText(getNotificationText(mDownloadState, percent));
+            mNotificationBuilder.SetOngoing(!finished);
+            mNotificationBuilder.SetAutoCancel(finished);
+            mNotificationBuilder.SetContentIntent(createNotificationContentIntent());
+            mNotificationManager.Notify(NOTIFICATION_DOWNLOAD_ID, mNotificationBuilder.Build());
+        }
+
+        /**
+         * Creates the intent which is opened when the notification is tapped. It is a copy of the
+         * intent given by the caller, extended by the state and the progress of the download.
+         */
+        private PendingIntent createNotificationContentIntent()
+        {
+            Intent contentIntent = new Intent(mBackgroundNotificationContentIntent);
+            contentIntent.AddFlags(ActivityFlags.NewTask);
+            contentIntent.PutExtra(KEY_EXTRA_DOWNLOAD_STATE, mDownloadState.ToString());
+            contentIntent.PutExtra(KEY_EXTRA_BYTES_DOWNLOADED, mBytesDownloaded);
+            contentIntent.PutExtra(KEY_EXTRA_TOTAL_BYTES, mBytesTotal);
+            return PendingIntent.GetActivity(mNotificationContext, REQUEST_CODE_PENDING_INTENT_CLICK_NOTIFICATION,
+                    contentIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /**
+         * Get the text which describes the given state in the notification.
+         */
+        private static string getNotificationText(DownloadState aDownloadState, int aPercent)
+        {
+            switch (aDownloadState)
+            {
+                case DownloadState.GETTING_DOWNLOAD_URL:
+                    return "Preparing download";
+                case DownloadState.CONNECTING:
+                    return "Connecting";
+                case DownloadState.STARTED:
+                    return aPercent < 0 ? "Downloading" : "Downloading " + aPercent + "%";
+                case DownloadState.COMPLETED:
+                    return "Download complete";
+                case DownloadState.CANCELLING:
+                    return "Cancelling download";
+                case DownloadState.CANCELLED:
+                    return "Download cancelled";
+                case DownloadState.ERROR_CONNECTION_FAILED:
+                    return "Connection failed";
+                case DownloadState.ERROR_INTEGRITY_CHECK_FAILED:
+                    return "Downloaded data is damaged";
+                case DownloadState.ERROR_NO_NETWORK:
+                    return "No network connection";
+                case DownloadState.IN_QUEUE:
+                    return "Waiting to start";
+                case DownloadState.PAUSED:
+                    return "Download paused";
+                case DownloadState.WAITING_FOR_NETWORK:
+                    return "Waiting for network";
+                default:
+                    return "Download failed";
+            }
+        }
+
+        /**
+         * Passes the reports of the code which transfers the data on to the manager.
+         */
+        private class DownloadReportDispatcher : VehicleDataDownloadListener
+        {
+            private VehicleDataManagerBL mManager;
+
+            public DownloadReportDispatcher(VehicleDataManagerBL aManager)
+            {
+                mManager = aManager;
+            }
+
+            public void onDownloadStateChange(Context aContext, VehicleInformationDTO aVehicleInformationDTO, DownloadState aDownloadState)
+            {
+                mManager.handleDownloadStateChange(aVehicleInformationDTO, aDownloadState);
+            }
+
+            public void onDownloadProgressChange(Context aContext,
+                                                 VehicleInformationDTO aVehicleInformationDTO, long aBytesDownloaded,
+                                                 long aBytesTotal)
+            {
+                mManager.handleDownloadProgressChange(aVehicleInformationDTO, aBytesDownloaded, aBytesTotal);
+            }
         }
 
         /// <summary>
